Pattern redaction in the service cannot be audited. Whatever is asked for, the caller gets back "PDF successfully redacted." and has no way to tell what was removed. That holds when nothing matched, and even when no category or pattern was selected at all.

The card-number search also removes any run of 13 to 16 digits, such as order or account references, as if it were a card number. Redaction should refuse a request with nothing to search for. It should only remove card-like numbers that pass the standard card checksum. And it should tell the caller how many items each category removed, and how many card-like numbers were left in place.

RedactPdfAsync builds a flat list of regular expressions called markRegex. A pattern is added for each of the three flags, RedactCreditCardNumbers, RedactPhoneNumbers and RedactEmails, and then request.OtherPatterns is appended with AddRange. Each pattern goes to DocTextFinder.GetMatchList, and a red-filled Redaction is created for every quad group of every match. The method calls ApplyRedactions, saves to a MemoryStream and returns a fixed message. Nothing in that flow records how many matches each pattern produced, so the response has nothing meaningful to say beyond "PDF successfully redacted."

Several real outcomes look the same today. A request with all three flags false and an empty OtherPatterns list still saves the file, runs zero searches and comes back with Success true and that same message. The caller believes a redacted document arrived when it is just a re-saved copy. A request whose patterns simply found nothing looks the same as one that removed fifty items.

The card pattern is \b(?:\d[ -]*?){13,16}\b, and the existing comment gives "1234-5678-9012-3456" as an example it matches. That string is not a card number: its digits fail the mod-10 checksum that every real card number satisfies. The pattern therefore removes order numbers, long account references and spaced-out phone numbers along with genuine cards. For a document that must stay readable, that is over-redaction, and nothing tells the user it happened.

The redaction step needs to become rule-aware instead of a bag of strings. I want each search to carry a label for the message and a flag saying whether its matches must pass the checksum. I am using a small private record with Label, Pattern and RequireLuhn, built by one static method from the request. The three built-in categories keep their exact patterns and their order: cards, then phones, then emails, then the caller's patterns. The card regex itself stays as it is. Tightening the regex would change what the text finder sees and could miss card formats it matches today, whereas a checksum on the match text only removes false positives.

I considered keeping markRegex and running a parallel list of labels. But a rule list makes the order, the label and the checksum requirement travel together, and the counting loop reads naturally as "for each rule". Building the rules is split out so it can run before SaveFileToDisk. That way an empty request is refused without writing the upload to disk. It is still after the license acquisition and the missing-file check, which keep their places.

The custom patterns need care once I am counting per rule. A blank entry in OtherPatterns would hand an empty expression to the native finder, so blanks are skipped. A pattern repeated in the request would today be searched twice and each hit marked twice. That is harmless to the output but would double its count, so repeats are dropped with an ordinal HashSet. A null OtherPatterns currently makes AddRange throw, and the general catch turns that into "Failed to redact PDF:" followed by the argument-null text. Under the new rules a missing list simply contributes no patterns. If no flag is set either, the request is refused with "Nothing to redact: enable at least one redaction category or supply a custom pattern." A request that sets a flag but leaves OtherPatterns null now succeeds instead of failing, which is what a caller leaving the list out clearly means.

Text matched by two different rules is still marked twice, as the existing loop comment says, and it is now counted under each rule. That seems the honest reading: each category reports what it found. The labels are "credit card numbers", "phone numbers", "email addresses" and, for a custom pattern, the words custom pattern followed by the pattern in double quotes. The counts go into a list of label and count pairs rather than a dictionary, because a dictionary does not promise to enumerate in the order the rules ran.

The checksum runs per match, on result.MatchString, before any Redaction is created for that match's quads. A failing match increments a skipped counter and is left untouched. The helper walks the match text from the right, ignores anything that is not an ASCII digit, doubles every second digit, subtracts nine from doubled values above nine, and requires at least 13 digits and a sum divisible by ten. Only rules with RequireLuhn set are filtered, so phone, email and custom patterns are redacted exactly as before.

The counter per rule goes up once per match that was actually marked, not once per quad. A match that spans two pages is still one card number or one address.

The message for Success true now depends on the counts. With at least one redaction it keeps the existing opening "PDF successfully redacted." and adds "Redacted N item(s) — " followed by each rule that removed something, as label, colon and count. Rules that found nothing are left out. With zero redactions it reads "No text matched the selected redaction patterns, so nothing was redacted." In both cases, if any card-like matches were skipped, it appends how many failed the card-number checksum and were left in place. A caller that tests only Success sees no difference when at least one rule is built and OtherPatterns is not null. A caller that compared the message to the exact old string now gets a longer one, and that is the point of the request. The failure paths, the LibraryException and Exception handlers and the cleanup in finally are unchanged.

Take a document containing "1234-5678-9012-3456" and "4111 1111 1111 1111", with only RedactCreditCardNumbers set, and assume the finder matches both strings. Today both become redactions and the message is "PDF successfully redacted." Under the new code the first fails the checksum: its digits sum to 64 under the mod-10 walk, so it stays visible. The second sums to 30, which passes, and is redacted. The message becomes "PDF successfully redacted. Redacted 1 item(s) — credit card numbers: 1. 1 card-like number(s) failed the card-number checksum and were left in place."

A second case: all flags false and OtherPatterns containing only "   " and "" returns Success true with the old message today. Under the new code both entries are dropped as blank, the rule list is empty, and the response is Success false with the "Nothing to redact" text, before anything is written to disk.

The comment that described "1234-5678-9012-3456" as a plain example now sits with the card rule and explains that the regex matches it but the checksum rejects it. The loop comment about double marking now mentions per-rule counting. I am also adding a sentence to the header comment so the summary of the class stays accurate about what redaction reports. I am relying on DocTextFinderMatch exposing MatchString alongside QuadInfo. That is probably so, since the library's match object carries the matched text, but it still has to be checked when building.

Tests should pin the checksum helper on known valid and invalid numbers, on separators and on the 13-digit floor. They should cover rule building: the built-in order, blank and duplicate custom patterns dropped, and a null list treated as empty. The empty request must be refused without saving a file. And the three message shapes need tests: some redactions, none, and skipped card-like numbers.

@@ -7,6 +7,8 @@
  * writes. The rest open a Document in this process while holding a license from
  * DatalogicsLibraryManager. Every method catches Exception, so failures come back as a response
  * with Success false; LibraryException is caught first so its error code can go into the message.
+ * Redaction refuses a request with nothing to search for, only removes card-like numbers that pass
+ * the mod-10 checksum, and says in its message how many items each category removed.
  */
 using System;
 using System.Collections.Generic;
@@ -472,6 +474,18 @@
                 return new PdfOperationResponse { Success = false, Message = "No file provided." };
             }
 
+            // The search rules are settled before anything is written to disk, so a request with
+            // nothing to look for is refused instead of coming back as an unchanged file.
+            var redactionRules = BuildRedactionRules(request);
+            if (redactionRules.Count == 0)
+            {
+                return new PdfOperationResponse
+                {
+                    Success = false,
+                    Message = "Nothing to redact: enable at least one redaction category or supply a custom pattern."
+                };
+            }
+
             inputFilePath = await SaveFileToDisk(request.File, _uploadDirectory);
             outputFilePath = SafeOutputPath(_tempDirectory, request.OutputFileName, "redacted.pdf");
 
@@ -481,39 +495,27 @@
 
             // RGB parts run from 0 to 1, so (1, 0, 0) is red.
             var redactColor = new Color(1, 0, 0); // Red for marking
-            var markRegex = new List<string>();
-
-            if (request.RedactCreditCardNumbers)
-            {
-                // Matches 13 to 16 digits, each optionally followed by spaces or hyphens, for
-                // example "1234-5678-9012-3456".
-                markRegex.Add(@"\b(?:\d[ -]*?){13,16}\b");
-            }
-
-            if (request.RedactPhoneNumbers)
-            {
-                // An optional "+", a one-to-three-digit prefix, an optional bracketed group and
-                // further digit groups split by spaces, dots or hyphens.
-                markRegex.Add(@"\+?\d{1,3}\s?\(?\d{1,4}\)?[\s.-]?\d{1,4}[\s.-]?\d{1,4}[\s.-]?\d{1,9}");
-            }
-
-            if (request.RedactEmails)
-            {
-                // A local part, "@", a domain and a top-level part of at least two letters.
-                markRegex.Add(@"\b[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,}\b");
-            }
-
-            // Caller patterns run after the built-in ones. A null list makes AddRange throw, and
-            // the general catch turns that into a failure response.
-            markRegex.AddRange(request.OtherPatterns);
-
-            foreach (var pattern in markRegex)
+            // What was actually removed, per rule in the order the rules run, plus card-like
+            // matches that failed the checksum and were therefore left visible.
+            var redactionCounts = new List<(string Label, int Count)>();
+            var skippedCardMatches = 0;
+
+            foreach (var rule in redactionRules)
             {
                 // Each pattern is searched across every page, from 0 to NumPages - 1. Text that
-                // matches two patterns is marked twice.
-                var results = textFinder.GetMatchList(0, doc.NumPages - 1, pattern);
+                // matches two patterns is marked twice and counted under each rule.
+                var results = textFinder.GetMatchList(0, doc.NumPages - 1, rule.Pattern);
+                var redactedForRule = 0;
                 foreach (var result in results)
                 {
+                    // A digit run that cannot be a card number (an order or account reference)
+                    // stays visible instead of being redacted.
+                    if (rule.RequireLuhn && !PassesLuhnCheck(result.MatchString))
+                    {
+                        skippedCardMatches++;
+                        continue;
+                    }
+
                     // A match can span pages, so each quad group carries its own page number and
                     // gets its own Redaction.
                     foreach (DocTextFinderQuadInfo quadInfo in result.QuadInfo)
@@ -528,7 +530,10 @@
                         // Sets the fill to the same red at full opacity.
                         redaction.SetFillColor(redactColor, 1.0); // alpha is required (0.0-1.0)
                     }
+                    // One count per match, even when its quads span several pages.
+                    redactedForRule++;
                 }
+                redactionCounts.Add((rule.Label, redactedForRule));
             }
 
             // All marks are placed first and then applied in one call over the whole document.
@@ -540,7 +545,8 @@
             return new PdfOperationResponse
             {
                 Success = true,
-                Message = "PDF successfully redacted.",
+                // The message says what was removed per category, or that nothing matched.
+                Message = BuildRedactionMessage(redactionCounts, skippedCardMatches),
                 FileContent = ms.ToArray()
             };
         }
@@ -558,6 +564,106 @@
         {
             CleanupFiles(new[] { inputFilePath, outputFilePath });
         }
+    }
+
+    // One search run by RedactPdfAsync. Label names the rule in the response message, and
+    // RequireLuhn drops matches whose digits fail the card-number checksum.
+    private sealed record RedactionPatternRule(string Label, string Pattern, bool RequireLuhn);
+
+    // Built-in categories come first, always in the order card numbers, phone numbers, emails,
+    // followed by the caller's patterns in the order given. Blank custom patterns are ignored,
+    // a pattern repeated in the request runs once, and a missing custom list counts as empty.
+    private static List<RedactionPatternRule> BuildRedactionRules(RedactPdfRequest request)
+    {
+        var rules = new List<RedactionPatternRule>();
+
+        if (request.RedactCreditCardNumbers)
+        {
+            // Matches 13 to 16 digits, each optionally followed by spaces or hyphens, for
+            // example "1234-5678-9012-3456". The checksum in PassesLuhnCheck then decides whether
+            // a match is redacted: that example fails it, "4111 1111 1111 1111" passes.
+            rules.Add(new RedactionPatternRule("credit card numbers", @"\b(?:\d[ -]*?){13,16}\b", RequireLuhn: true));
+        }
+
+        if (request.RedactPhoneNumbers)
+        {
+            // An optional "+", a one-to-three-digit prefix, an optional bracketed group and
+            // further digit groups split by spaces, dots or hyphens.
+            rules.Add(new RedactionPatternRule("phone numbers", @"\+?\d{1,3}\s?\(?\d{1,4}\)?[\s.-]?\d{1,4}[\s.-]?\d{1,4}[\s.-]?\d{1,9}", RequireLuhn: false));
+        }
+
+        if (request.RedactEmails)
+        {
+            // A local part, "@", a domain and a top-level part of at least two letters.
+            rules.Add(new RedactionPatternRule("email addresses", @"\b[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,}\b", RequireLuhn: false));
+        }
+
+        var seenCustomPatterns = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var pattern in request.OtherPatterns ?? Enumerable.Empty<string>())
+        {
+            if (string.IsNullOrWhiteSpace(pattern) || !seenCustomPatterns.Add(pattern))
+            {
+                continue;
+            }
+            rules.Add(new RedactionPatternRule($"custom pattern \"{pattern}\"", pattern, RequireLuhn: false));
+        }
+
+        return rules;
+    }
+
+    // Mod-10 checksum over the digits of a match; spaces, hyphens and any other characters are
+    // skipped. Fewer than 13 digits never passes, matching the lower bound of the card pattern.
+    private static bool PassesLuhnCheck(string matchText)
+    {
+        if (string.IsNullOrEmpty(matchText))
+        {
+            return false;
+        }
+
+        var sum = 0;
+        var digitCount = 0;
+        var doubleDigit = false;
+        // Walks from the right so the check digit is never doubled and every second digit is.
+        for (var i = matchText.Length - 1; i >= 0; i--)
+        {
+            var c = matchText[i];
+            if (c < '0' || c > '9')
+            {
+                continue;
+            }
+            var digit = c - '0';
+            if (doubleDigit)
+            {
+                digit *= 2;
+                if (digit > 9)
+                {
+                    digit -= 9;
+                }
+            }
+            sum += digit;
+            digitCount++;
+            doubleDigit = !doubleDigit;
+        }
+
+        return digitCount >= 13 && sum % 10 == 0;
+    }
+
+    // Builds the redaction success message. With at least one redaction it lists each rule that
+    // removed something, for example "PDF successfully redacted. Redacted 3 item(s) — email
+    // addresses: 2, phone numbers: 1."; with none it says so. Card-like matches that failed the
+    // checksum are reported in both cases so the caller knows they were left visible.
+    private static string BuildRedactionMessage(List<(string Label, int Count)> counts, int skippedCardMatches)
+    {
+        var total = counts.Sum(c => c.Count);
+        var breakdown = string.Join(", ", counts.Where(c => c.Count > 0).Select(c => $"{c.Label}: {c.Count}"));
+        var message = total == 0
+            ? "No text matched the selected redaction patterns, so nothing was redacted."
+            : $"PDF successfully redacted. Redacted {total} item(s) — {breakdown}.";
+        if (skippedCardMatches > 0)
+        {
+            message += $" {skippedCardMatches} card-like number(s) failed the card-number checksum and were left in place.";
+        }
+        return message;
     }
 
     public async Task<PdfOperationResponse> FlattenTransparenciesAsync(ConvertToPdfRequest request)
